In the demo, the second jump always pits the player against the same boss, and the demo only moves on once that fight is completed. Someone who keeps losing meets the identical boss on every try and never gets to collect the side mission or see the arena. After two failed tries at that jump, the demo should offer a fight the player has already shown they can win, and winning it should move the demo on as usual. Declining the event should not count as a try. The first jump and what is saved on the server stay as they are.

The second jump, like the first, is a place in the demo where the player's skill can stop the show. While the step is SecondJumpEvent, CalculateJumpEvent builds a battle event with SECOND_JUMP_ENM_SKU, and that constant is always "enm_dps_02_boss_02". On the way out, NotifyEndJump moves to WaitForCollectingSideMission only when _completed is true. If it is false, nothing happens at all: no step change and no record that the player tried. The next calculation in that step therefore produces exactly the same boss.

For a normal campaign that would be fair, but this is a demo, and its value lies in reaching the later parts. I know the settings screen can skip or reset the whole demo through this manager, but both are blunt: one jumps over everything that remains and the other starts from the beginning. Neither helps a player who is merely stuck on one fight.

The simplest relief would be to advance the step after enough failures, as if the jump had been completed. I don't want that. The following step waits for the side mission to be collected, and the mission probably needs a won jump to become collectable. Advancing on a loss could leave the demo waiting for something that never arrives. Keeping the rule that only _completed advances the step, and changing who the player fights, avoids that risk.

Lowering the power is the other obvious lever, but the event is already requested with RulesManager.EPower.Low, so I see no softer setting to use there. Changing the enemy is what remains, and the first jump supplies a good candidate. FIRST_JUMP_ENM_SKU is "enm_dps_01_regular_01", a regular enemy rather than a boss, and a player normally reaches the second jump by having won that first fight. Reusing it needs no new game data. I give it its own constant, SECOND_JUMP_EASY_ENM_SKU, defined from the first one, so a designer can later pick something different without touching the first jump.

For the threshold I settle on two failed attempts, held in SECOND_JUMP_MAX_FAILED_ATTEMPTS. One loss is too eager, because the boss is clearly meant to be the high point of the demo and a second try is reasonable. Waiting much longer defeats the purpose. The comparison is greater than or equal, so the third calculation is the first one that can return the easier enemy, and it keeps doing so if the player loses again.

What counts as a failure needs care. NotifyEndJump can be told that the event was not accepted, and a player who declines has not fought anything, so only an accepted event that is not completed raises the counter. A retreat from an accepted fight does count: whoever flees from the boss is stuck just as much as whoever is beaten by it. This does let somebody retreat twice on purpose to get the easy fight, which is harmless in a demo.

The counter must not leak from one run of the demo into another. SetStep is where currentStep is assigned, so clearing the counter there covers completing the jump as well as skipping or resetting from this step. I clear it only when the new step differs from the current one. Otherwise, setting the same step again, which landing a user may do, would wipe the failures already counted. I keep the number in memory only. Storing it would mean a new flag on the server for something minor, and the cost of losing it on a restart is at most two more tries at the boss.

With concrete values: the step is SecondJumpEvent and the player loses twice after accepting. Today the first, second and third calculations all use "enm_dps_02_boss_02". With the new lines the counter reads 0, 1 and 2 at those moments, so the first two still give the boss and the third gives "enm_dps_01_regular_01". If instead the player declines once and loses once, the counter is 1 and the next fight is still the boss, just as it is now.

Nothing else about the event changes. The second jump stays critical, since only the case for the first jump sets isCritical to false, and the remaining arguments to GetBattleEventType are the same. Two assumptions still have to be checked in the running game: that a retry goes through CalculateJumpEvent again rather than replaying a kept event, and that the side mission accepts a win over a regular enemy at that node. Both are probably so, but the second matters most, because a mission that demands that particular boss would need a different substitute.

A test should pin the boundary: boss after zero and one accepted failures, easier enemy after two, and no movement of the counter when the event is declined. It should also check that completing the substituted fight leads to WaitForCollectingSideMission, that setting the same step again keeps the count, and that moving to another step and back to SecondJumpEvent brings the boss back. The first jump deserves one assertion too, that its enemy is the same however often it is lost.

@@ -10,6 +10,14 @@
     private const string FIRST_JUMP_ENM_SKU = "enm_dps_01_regular_01";
     private const string SECOND_JUMP_ENM_SKU = "enm_dps_02_boss_02";
 
+    // Enemy that takes the place of the boss in the second jump when the player
+    // is not able to beat it. It is the enemy of the first jump, so the player
+    // has normally beaten it before reaching the second one.
+    private const string SECOND_JUMP_EASY_ENM_SKU = FIRST_JUMP_ENM_SKU;
+
+    // Failed attempts of the second jump needed to replace the boss.
+    private const int SECOND_JUMP_MAX_FAILED_ATTEMPTS = 2;
+
     private const string PVP_FAKE_ENM_SKU = "enm_heal_02_regular_06";
     private const FlowManager.EBattleBackground PVP_BACKGROUND = FlowManager.EBattleBackground.Suburbs;
     private const string PVP_FAKE_ENM_NAME = "PLACEHOLDER";
@@ -18,6 +26,10 @@
 
     private string smNodeToSku;
     private bool isADemoJumpEvent = false;
+
+    // Times the player has accepted the second jump event without completing it.
+    // It is only kept in memory, it is not stored in the server.
+    private int secondJumpFailedAttempts = 0;
 
     // Status
     private EStep currentStep = EStep.WaitForRoomPackToBeBought;
@@ -76,6 +88,12 @@
     /// <param name="_storeInServer">If the value of the flag demo has to be
     /// stored in the server.</param>
     private void SetStep(EStep _step, bool _storeInServer = true) {
+        // The failed attempts belong to the step being left, setting the same
+        // step again must keep them.
+        if (_step != currentStep) {
+            secondJumpFailedAttempts = 0;
+        }
+
         currentStep = _step;
         if (_storeInServer) {
             InstanceManager.MyUserData.FlagsData.SetFlag("demo", "step",
@@ -328,7 +346,7 @@
             isCritical = false;
             break;
         case EStep.SecondJumpEvent:
-            type = WorldMapEventType.GetBattleEventType(RulesManager.EPower.Low, 100, SECOND_JUMP_ENM_SKU, null, "general", true);
+            type = WorldMapEventType.GetBattleEventType(RulesManager.EPower.Low, 100, GetSecondJumpEnemySku(), null, "general", true);
             break;
         }
 
@@ -342,6 +360,20 @@
     }
 
     /// <summary>
+    /// Gets the enemy to fight in the second jump of the demo. It is the boss
+    /// until the player has failed too many times, from then on it is an easier
+    /// enemy so the demo can go on.
+    /// </summary>
+    /// <returns>Sku of the enemy for the second jump.</returns>
+    private string GetSecondJumpEnemySku() {
+        return (secondJumpFailedAttempts >= SECOND_JUMP_MAX_FAILED_ATTEMPTS)
+            ? SECOND_JUMP_EASY_ENM_SKU
+            : SECOND_JUMP_ENM_SKU;
+    }
+
+    /// <summary>
+    /// Moves the demo on when a demo jump is completed and counts the failed
+    /// attempts of the second jump.
     /// To be called after the player has accepted,
     /// perfomed and completed the jump event.
     /// </summary>
@@ -362,6 +394,10 @@
             case EStep.SecondJumpEvent:
                 if (_completed) {
                     SetStep(EStep.WaitForCollectingSideMission);
+                } else if (_accepted) {
+                    // Declining the event is not an attempt, but retreating
+                    // from an accepted one is.
+                    ++secondJumpFailedAttempts;
                 }
                 break;
             }
